When a record's attachments are sent to Odoo, a slot that holds a document but has no file name is silently skipped. The document never reaches Odoo, and nothing tells the user that it is missing. Those documents should be uploaded too, each under a recognisable name that says which of the ten slots it came from. PDF, PNG, JPEG and GIF content should get the matching file extension so that it opens normally; other content can go without one. Slots that already have a name must be sent exactly as today, and slots with neither name nor data must still send nothing.

The upload step in Insert works through ten fixed slots, and each one is guarded by a single test: the slot's name must not be null or empty. The data is never looked at before that decision. A slot with content in DocumentoAdjunto3 and nothing in NombreAdjunto3 therefore falls through, and the comment above the slots says so outright: a slot with data but no name is skipped.

That is a poor outcome for a step whose whole purpose is carrying documents across. The method returns void and gives no sign that anything was left behind, so whoever opens the product or invoice in Odoo sees some of the files and has no reason to suspect there were more. A missing name is a small defect in the source data; losing the document because of it is out of proportion.

The name is clearly required further on, because AddAttachment takes an attachmentName, so I cannot just drop the test and pass null along. What I need is a substitute name for the case where the data exists and the name does not. The slot number is the natural ingredient: it is unique within the record, it is stable, and it lets someone go back to the source and find which document it was. "Adjunto 3" does that and matches the wording of the properties themselves.

A bare "Adjunto 3" has one weakness, which is that a file without an extension is awkward to open after downloading it. The content can supply the hint. Odoo takes binary attachment content as base64 text, and attachmentData is a string, so the slots probably hold base64 already. Under that encoding the signature bytes of a format turn into a fixed run of leading characters: a PDF starts with JVBERi0, a PNG with iVBORw0KGgo, a JPEG with /9j/ and a GIF with R0lGOD. Comparing the start of the string is enough, and no large document has to be decoded just to name it.

I keep the list to those four on purpose. Modern office files share the zip signature, so the first bytes cannot separate a spreadsheet from a text document or a plain archive, and a wrong extension is worse than none. Anything unrecognised gets no extension. If the assumption about base64 turns out to be false for some records, the prefixes will almost certainly not match and the document still goes up, only under the shorter name. None of the four prefixes is the beginning of another, so the order in which they are tried has no effect.

The alternative closest to the present shape is an else branch on each of the ten blocks. That would repeat the same decision ten times over, with ten chances to pair the wrong number with the wrong property. I prefer to move the decision into one private method, AddSlot, which receives the slot number, the name and the data, and to leave Insert with ten plain calls. The properties are numbered members of doc, so something has to list them once; reflection over their names would shorten the list but would lose the compiler's check on each one.

Throwing on an unnamed document is another option, and I reject it. The slots are uploaded one after another, so an exception at slot 4 would leave the first three in Odoo and the rest behind, and it would turn a record that goes through today into a failure. Uploading under a generated name repairs the loss without giving callers a new error to handle.

The signature of AddAttachment has to stay as it is. The Attachment class derives from this one and overrides that method with the same four parameters. AddSlot resolves the name first and then calls AddAttachment, so the override receives a usable name as well and needs no change. Putting the fallback inside AddAttachment would have been the wrong place for exactly that reason: the override would bypass it, and the method does not know the slot number.

Take a record with three interesting slots. Slot 1 has the name "plano.pdf" and some data; slot 3 has an empty name and data starting with "JVBERi0xLjQK"; slot 5 has a null name and the data "SGVsbG8=". With the present tests only slot 1 reaches AddAttachment. With AddSlot, slot 1 is passed on with "plano.pdf" untouched, slot 3 goes up as "Adjunto 3.pdf", and slot 5, whose content matches no known prefix, goes up as "Adjunto 5".

The opposite mismatch, a name without data, is sent today because only the name is tested. I leave that alone: AddSlot looks at the data only after finding the name empty, so a named slot goes through whatever its data is. Whether an attachment with no content is useful in Odoo is a separate question. A name made only of spaces also counts as a name, as it does now, since IsNullOrEmpty remains the test.

The order of uploads is preserved, because the calls run from 1 to 10 just as the blocks do. A generated name could coincide with one a user typed, say a file really called "Adjunto 3.pdf" sitting in slot 1. That is harmless on this side, since nothing here looks attachments up by name, and two named slots can already share a name today.

Callers do see one difference, and it is the intended one: the product and estimate invoice models call Insert with their entity, and the resulting Odoo record may now carry attachments it would have lacked before. Records sent earlier are not revisited. It still has to be checked how the entity's own attachment count treats unnamed documents, because a record that counts itself as empty probably does not get as far as the slots.

The word in front of the number goes into a protected virtual property, AttachmentDefaultName, next to NameField, which is already declared that way. A derived class can then adapt it without touching the naming logic. The comments also need to follow: the one above the slots would become false, the summary of Insert should mention the generated name, and the attachmentName parameter of AddAttachment is no longer always the name found in the record.

A test should derive from the class, override AddAttachment to collect its arguments, and drive Insert with a prepared DocumentosAdjuntos. It should pin that a named slot arrives unchanged, that an empty slot produces no call, that unnamed data in slot 10 yields "Adjunto 10" with the right number, and that each of the four prefixes yields its extension while other content yields none. One case with a name and null data should fix the behaviour I am deliberately keeping.

@@ -11,6 +11,20 @@
     /// </summary>
     internal class OdooAttachmentModel
     {
+        #region Campos privados.
+
+        /// <summary>
+        /// Inicio del contenido en base64 de cada formato reconocido y su extensión.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByPrefix = new Dictionary<string, string>()
+        {
+            { "JVBERi0", ".pdf" },
+            { "iVBORw0KGgo", ".png" },
+            { "/9j/", ".jpg" },
+            { "R0lGOD", ".gif" }
+        };
+        #endregion Campos privados
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -103,13 +117,22 @@
         /// El campo en Odoo del nombre del registro.
         /// </summary>
         protected virtual string NameField => "name";
+
+        /// <summary>
+        /// Texto inicial del nombre que se genera para un documento sin nombre.
+        /// </summary>
+        protected virtual string AttachmentDefaultName => "Adjunto";
         #endregion Propiedades protegidas
 
         #region Métodos públicos.
 
         /// <summary>
         /// Inserta para una entidad cualquiera y clave en Odoo.
-        /// </summary>
+        /// Un documento sin nombre se sube con un nombre generado a partir de su posición.
+        /// </summary>
+        /// <param name="entity"> Entidad con los anexos. </param>
+        /// <param name="odooModelInstanceId"> Identificador de la instancia. </param>
+        /// <param name="odooModelName"> Nombre del modelo. </param>
         internal void Insert(IAttachable entity, int odooModelInstanceId, string odooModelName)
         {
             // TotalAdjuntos gates the database read, so a record reporting 0 attachments is never
@@ -128,57 +151,18 @@
 
                 if (doc != null)
                 {
-                    // There are ten fixed slots and each is uploaded only when it has a name; a
-                    // slot with data but no name is skipped.
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto1))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto1, doc.DocumentoAdjunto1);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto2))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto2, doc.DocumentoAdjunto2);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto3))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto3, doc.DocumentoAdjunto3);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto4))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto4, doc.DocumentoAdjunto4);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto5))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto5, doc.DocumentoAdjunto5);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto6))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto6, doc.DocumentoAdjunto6);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto7))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto7, doc.DocumentoAdjunto7);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto8))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto8, doc.DocumentoAdjunto8);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto9))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto9, doc.DocumentoAdjunto9);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.NombreAdjunto10))
-                    {
-                        AddAttachment(odooModelName, odooModelInstanceId, doc.NombreAdjunto10, doc.DocumentoAdjunto10);
-                    }
+                    // There are ten fixed slots; the number passed must match the slot, because it
+                    // names a document that has none of its own.
+                    AddSlot(odooModelName, odooModelInstanceId, 1, doc.NombreAdjunto1, doc.DocumentoAdjunto1);
+                    AddSlot(odooModelName, odooModelInstanceId, 2, doc.NombreAdjunto2, doc.DocumentoAdjunto2);
+                    AddSlot(odooModelName, odooModelInstanceId, 3, doc.NombreAdjunto3, doc.DocumentoAdjunto3);
+                    AddSlot(odooModelName, odooModelInstanceId, 4, doc.NombreAdjunto4, doc.DocumentoAdjunto4);
+                    AddSlot(odooModelName, odooModelInstanceId, 5, doc.NombreAdjunto5, doc.DocumentoAdjunto5);
+                    AddSlot(odooModelName, odooModelInstanceId, 6, doc.NombreAdjunto6, doc.DocumentoAdjunto6);
+                    AddSlot(odooModelName, odooModelInstanceId, 7, doc.NombreAdjunto7, doc.DocumentoAdjunto7);
+                    AddSlot(odooModelName, odooModelInstanceId, 8, doc.NombreAdjunto8, doc.DocumentoAdjunto8);
+                    AddSlot(odooModelName, odooModelInstanceId, 9, doc.NombreAdjunto9, doc.DocumentoAdjunto9);
+                    AddSlot(odooModelName, odooModelInstanceId, 10, doc.NombreAdjunto10, doc.DocumentoAdjunto10);
                 }
             }
         }
@@ -191,7 +175,7 @@
         /// </summary>
         /// <param name="odooModelName"> Nombre del modelo. </param>
         /// <param name="odooModelInstanceId"> Identificador de la instancia. </param>
-        /// <param name="attachmentName"> Nombre del archivo. </param>
+        /// <param name="attachmentName"> Nombre del archivo, el propio o el generado. </param>
         /// <param name="attachmentData"> Archivo. </param>
         protected virtual void AddAttachment(string odooModelName, int odooModelInstanceId, string attachmentName, string attachmentData)
         {
@@ -216,5 +200,51 @@
             Odoo.CreateRecord(ModelName, prams);
         }
         #endregion Métodos protegidos.
+
+        #region Métodos privados.
+
+        /// <summary>
+        /// Sube el documento de una posición, si lo hay.
+        /// </summary>
+        /// <param name="odooModelName"> Nombre del modelo. </param>
+        /// <param name="odooModelInstanceId"> Identificador de la instancia. </param>
+        /// <param name="slot"> Número de la posición, desde 1. </param>
+        /// <param name="name"> Nombre del archivo, puede estar vacío. </param>
+        /// <param name="data"> Archivo. </param>
+        private void AddSlot(string odooModelName, int odooModelInstanceId, int slot, string name, string data)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Neither name nor data: the slot is not in use.
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+
+                name = $"{AttachmentDefaultName} {slot}{GetExtension(data)}";
+            }
+
+            AddAttachment(odooModelName, odooModelInstanceId, name, data);
+        }
+
+        /// <summary>
+        /// Deduce la extensión a partir del inicio del contenido en base64.
+        /// </summary>
+        /// <param name="data"> Archivo. </param>
+        /// <returns> La extensión con punto, o vacío si no se reconoce el formato. </returns>
+        private static string GetExtension(string data)
+        {
+            foreach (var item in ExtensionsByPrefix)
+            {
+                // Base64 is case sensitive, so the comparison must be ordinal.
+                if (data.StartsWith(item.Key, System.StringComparison.Ordinal))
+                {
+                    return item.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion Métodos privados
     }
 }
